The saved-run rules test checks the Continue offer for a single save slot, 7, whose file name is hard-coded. Nothing checks that the slots are kept apart. A run saved in one slot could be offered in another, or invalidating one slot's run could withdraw another's, and no test would fail. I want a case that pins this down: each slot offers Continue only for its own run, and a slot's run is unaffected by what happens to another slot. The existing saved-run checks must stay exactly as strict.

The test SavedRunIsValidOnlyWhenOnFileAndNotInvalidated builds a GameController by hand and sets it as the static GameController.gameController. It hangs a SessionDataBig, a MenuGUI and a SaveGame on an inactive holder object and sets saveSlot to 7. The file it writes is the literal path CloudData/7_SavedGame.dat under Application.persistentDataPath. It reads offlineSaveValid after each call to IsValid(false, false), for four cases: no file, a valid run, an invalidated run, and plain text. It expects 1, 2, 1, 1.

The comment there says that the file name comes from saveSlot 7. That is the only statement about slots, and nothing tests it. Every reading is taken with the slot set to 7 and only 7's file on disk. So a SaveGame that ignored the slot and read any saved file would pass. So would one that always read slot 7's file, or one that let a write for one slot change what another slot reports. The gap lies in what the test covers, not in a check that is wrong.

What I want is a second fact that puts two slots side by side. With only slot 8's valid run on file, slot 7 must withhold Continue and report 1. Slot 8 must offer it and report 2. Slot 7 then gets an invalidated run. Slot 8 must still report 2, and slot 7 must report 1. That gives four readings, expected as 1, 2, 2, 1.

Take one concrete input. With 8_SavedGame.dat holding a valid SaveGameData and saveSlot at 7, the present test never takes a reading, so nothing is asserted. Under the new case that reading must be 1. If IsValid picked up slot 8's file by mistake, it would read 2 and the case would fail. A second input: after 7_SavedGame.dat is written with invalidate set to true, switching the slot back to 8 must still read 2. A SaveGame whose invalidation leaked across slots would read 1 there.

The new case needs the same setup as the old one: the hand-built controller, the inactive holder, the slot, the directory and a file deleted before use. Copying those dozen lines a second time would leave two setups that could drift apart. I would rather move them into small private helpers in MultRuleTests and have both tests call them. The first helper builds the SaveGame over a given slot and deletes that slot's file. The second gives the path of a slot's saved run. The third serializes a SaveGameData with a given invalidate flag and curLevel 2, exactly as the loop does now. The fourth calls IsValid(false, false) and returns offlineSaveValid from GameController.gameController.menuGUI.

That last helper reads through the static controller rather than a local gc. The setup helper assigns that static to the controller it builds, so the two are the same object. Since the class is in the "InProcess" collection, its tests probably do not run in parallel with each other. That matters because both tests replace the same static.

The path helper builds the name as the slot number followed by "_SavedGame.dat". For 7 this gives "7_SavedGame.dat", the same string the test hard-codes today. So the existing test keeps reading and writing the very file it uses now. Its four readings and its expected 1, 2, 1, 1 stay as they are. The loop still writes invalidate false and then true, and the plain-text write stays. Only the repeated IsValid and offlineSaveValid pairs and the file writes move into helpers. The existing comment about the file name coming from saveSlot 7 moves with the code into the path helper, and I reword it so it stays true for any slot. The remark about deleting before and after stays in the test, over the line that takes slot 7's path.

For switching slots, the new case could build a second SaveGame over slot 8. But that would replace GameController.gameController, and the first SaveGame would then read through the new controller anyway, which is confusing. It is simpler and closer to the point to keep one SaveGame and change GameController.gameController.sessionDataBig.saveSlot between readings. This rests on IsValid reading the slot each time it is called rather than keeping it from an earlier call. That is probably so, since the existing test already calls IsValid several times with fresh files and gets fresh answers. Still, it is worth confirming once the case runs.

Both files must be cleaned up. The setup helper deletes slot 7's file. The new case deletes slot 8's file itself before writing, so a run left behind elsewhere cannot make the first reading 2. It deletes both files again before the final assertion, in the same way the existing test deletes its file before asserting. The readings go into an int array and are compared in one Assert.Equal, as the existing test does. A failure then shows all four values together, which makes it plain whether the slots are mixed up in reading or in invalidation.

I pick slot 8 as the neighbour. It sits next to 7, so a slip that confuses adjacent slots is the most likely one to show up. Slot 8's file lives under the same CloudData directory, which the setup helper already creates, so no further directory handling is needed.

The class comment above MultRuleTests speaks only of multiplayer messages, yet the class already holds a SaveGame test and now gains a second. I widen that sentence to cover the saved run that Continue offers, so it no longer understates what the class checks. The comment over the existing SaveGame test still describes it correctly and stays. The new fact gets its own comment in the same style, saying which slot is read at each step.

Nothing outside MultRuleTests changes. MultJobTests and its LAN host script are untouched, the new helpers are private, and no existing test name changes, so anything that runs these tests by name is unaffected. No stored format changes either: the new case writes SaveGameData through BinaryFormatter exactly as the existing test does, with the same fields.

@@ -110,7 +110,8 @@
 
 }
 
-// The rules of the multiplayer messages, through the game's own classes in this process.
+// The rules of the multiplayer messages and of the saved run that Continue offers, through the game's own classes in this
+// process.
 [Collection("InProcess")]
 public class MultRuleTests
 {
@@ -156,10 +157,9 @@
 		Assert.Equal("Soldier", got.agentName);
 	}
 
-	// SaveGame: the title menu offers Continue (offlineSaveValid 2) only for a saved run on file that a new game has not invalidated;
-	// no file, an invalidated run or a file that does not read back all withhold it (1).
-	[Fact]
-	public void SavedRunIsValidOnlyWhenOnFileAndNotInvalidated()
+	// Builds a SaveGame over the given save slot, held as in the title menu, and deletes that slot's saved run so that no run
+	// from earlier is read.
+	private static SaveGame SaveGameOnSlot(int slot)
 	{
 		GameController gc = new GameController();
 		GameController.gameController = gc;
@@ -167,33 +167,87 @@
 		// Kept inactive so that no Awake runs on the components added to it.
 		holder.SetActive(false);
 		gc.sessionDataBig = holder.AddComponent<SessionDataBig>();
-		gc.sessionDataBig.saveSlot = 7;
+		gc.sessionDataBig.saveSlot = slot;
 		gc.menuGUI = holder.AddComponent<MenuGUI>();
 		SaveGame saveGame = holder.AddComponent<SaveGame>();
-		// The file name comes from saveSlot 7. It is deleted before and after the checks so no
-		// saved run leaks between runs.
-		string file = Path.Combine(Application.persistentDataPath, "CloudData", "7_SavedGame.dat");
+		string file = SavedRunFile(slot);
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.Delete(file);
+		return saveGame;
+	}
+
+	// The file name of a saved run comes from its save slot: slot 7 gives 7_SavedGame.dat.
+	private static string SavedRunFile(int slot)
+	{
+		return Path.Combine(Application.persistentDataPath, "CloudData", slot + "_SavedGame.dat");
+	}
+
+	// Writes a saved run of floor 2 to the file, invalidated or not.
+	private static void WriteSavedRun(string file, bool invalidate)
+	{
+		using (FileStream stream = File.Create(file))
+		{
+			new BinaryFormatter().Serialize(stream, new SaveGameData { invalidate = invalidate, curLevel = 2 });
+		}
+	}
+
+	// Asks the SaveGame about the current slot's run and returns what it leaves in offlineSaveValid: 2 offers Continue, 1
+	// withholds it.
+	private static int Offer(SaveGame saveGame)
+	{
+		saveGame.IsValid(false, false);
+		return GameController.gameController.menuGUI.offlineSaveValid;
+	}
+
+	// SaveGame: the title menu offers Continue (offlineSaveValid 2) only for a saved run on file that a new game has not invalidated;
+	// no file, an invalidated run or a file that does not read back all withhold it (1).
+	[Fact]
+	public void SavedRunIsValidOnlyWhenOnFileAndNotInvalidated()
+	{
+		SaveGame saveGame = SaveGameOnSlot(7);
+		// The file of slot 7 is deleted before and after the checks so no saved run leaks between
+		// runs.
+		string file = SavedRunFile(7);
 		// Readings in order: no file, a valid run, an invalidated run, a file that is not a saved
 		// run.
 		int[] found = new int[4];
-		saveGame.IsValid(false, false);
-		found[0] = gc.menuGUI.offlineSaveValid;
+		found[0] = Offer(saveGame);
 		foreach (bool invalidate in new[] { false, true })
 		{
-			using (FileStream stream = File.Create(file))
-			{
-				new BinaryFormatter().Serialize(stream, new SaveGameData { invalidate = invalidate, curLevel = 2 });
-			}
-			saveGame.IsValid(false, false);
-			found[invalidate ? 2 : 1] = gc.menuGUI.offlineSaveValid;
+			WriteSavedRun(file, invalidate);
+			found[invalidate ? 2 : 1] = Offer(saveGame);
 		}
 		// Plain text does not deserialize. It must be treated as no save, leaving 1, not throw.
 		File.WriteAllText(file, "not a saved run");
-		saveGame.IsValid(false, false);
-		found[3] = gc.menuGUI.offlineSaveValid;
+		found[3] = Offer(saveGame);
 		File.Delete(file);
 		Assert.Equal(new[] { 1, 2, 1, 1 }, found);
 	}
+
+	// SaveGame: each save slot keeps its own run. A run saved in slot 8 is not offered in slot 7, and invalidating the run of
+	// slot 7 leaves that of slot 8 offered.
+	[Fact]
+	public void SavedRunIsOfferedOnlyInItsOwnSlot()
+	{
+		SaveGame saveGame = SaveGameOnSlot(7);
+		string file7 = SavedRunFile(7);
+		// Slot 8's file is deleted too, so a run left there earlier cannot answer for it.
+		string file8 = SavedRunFile(8);
+		File.Delete(file8);
+		// Readings in order: slot 7 with only slot 8's run on file, slot 8, slot 8 again once slot
+		// 7 holds an invalidated run, and slot 7 with that run.
+		int[] found = new int[4];
+		WriteSavedRun(file8, false);
+		found[0] = Offer(saveGame);
+		// The slot is switched between readings without building a new SaveGame.
+		GameController.gameController.sessionDataBig.saveSlot = 8;
+		found[1] = Offer(saveGame);
+		WriteSavedRun(file7, true);
+		found[2] = Offer(saveGame);
+		GameController.gameController.sessionDataBig.saveSlot = 7;
+		found[3] = Offer(saveGame);
+		File.Delete(file7);
+		File.Delete(file8);
+		Assert.Equal(new[] { 1, 2, 2, 1 }, found);
+	}
 }
